A tympanometry session can only come into being today by direct construction or by being read back from data saved under its own moniker. Code that holds a plain SessionInfo describing a tympanometry recording, or a whole list of them, cannot turn it into a tympanometry session. Each caller would have to write its own conversion. The class itself should offer a supported way to promote one session, or a collection of sessions, into tympanometry sessions. The result should keep the base session state and still behave like any other tympanometry session for kind checks and serialization.

The class is a pure marker. It has a default constructor, a copy constructor that takes another TympanometrySessionInfo, and a constructor that takes an IObjectSource. All three simply pass through to SessionInfo. Serialize runs the base serialization, sets the serializer name to the moniker and writes version "1.0". Equals requires the other object to be a TympanometrySessionInfo before deferring to base equality. IsSameKind looks only at the type. The object factory maps the moniker "TympanometrySessionInfo" to the IObjectSource constructor, so reading saved data is covered.

The gap is the step from a generic session to a tympanometry one. Because every check in this class is a type check, being a tympanometry session means being an instance of this class and nothing else. A plain SessionInfo that describes a tympanometry recording fails IsSameKind against every tympanometry session. When serialized, it is written without this moniker, so it will never come back as a tympanometry session. The only copy constructor takes a TympanometrySessionInfo, so it cannot help here. A caller can either construct an empty instance and lose the base state, or write its own conversion. Since the marker type is all there is to this class, promotion belongs here rather than scattered across callers.

I want a constructor that accepts any SessionInfo and chains to base(other). The base class probably has a copy constructor typed on SessionInfo, because the existing copy constructor passes a TympanometrySessionInfo straight to base(other). This class adds no fields, so copying the base state is the whole job. On top of that I add a small conversion region with two static methods. One promotes a single session. The other promotes a sequence and returns a list. The batch form matters because sessions usually travel in collections, and every caller would otherwise repeat the same loop with the same null handling.

Returning the incoming instance unchanged when it is already a TympanometrySessionInfo would save an allocation. It would also make the result sometimes shared and sometimes fresh, depending on the input. I prefer to always return a new object. Overload resolution sends a session whose static type is SessionInfo to the new constructor. That constructor copies base state just as the existing copy constructor does, so an input that is already a tympanometry session still ends up with the same content. One consequence is that a subclass instance comes back as a plain TympanometrySessionInfo. For equality that makes no difference, because Equals accepts derived types. I will state this in the comment next to the method so nobody relies on the runtime type surviving.

For null, the file's own style is tolerant: Serialize returns quietly on a null serializer instead of throwing. I follow that. A null session promotes to null. A null sequence yields an empty list. Null entries inside a sequence are skipped rather than kept as null placeholders, so the output contains only real tympanometry sessions. Callers that need positions to line up can use the single-item method themselves.

Take a plain SessionInfo s that is not a tympanometry session. Today new TympanometrySessionInfo().IsSameKind(s) is false, and serializing s never writes the moniker "TympanometrySessionInfo". After the change, the single-session promotion of s gives a new object t. Calling IsSameKind(t) on any tympanometry session returns true, t.ToString() returns "TympanometrySessionInfo", and serializing t writes the moniker followed by version "1.0" after the base data. For a second example, take a sequence of s, null and an existing tympanometry session u. Promoting it gives a list of two new TympanometrySessionInfo objects. The first carries the base state of s and the second the base state of u.

Equality deserves care. Equals on t against s returns false, because s is not a TympanometrySessionInfo. That holds even though t copied everything s had. The comment in Equals should say so, since it now matters in practice: code that promotes and then looks for the original by equality will not find it. The reverse direction, s.Equals(t), is decided entirely by SessionInfo. I do not change it, and it probably treats the two as equal. GetHashCode stays on the base implementation, so t and s probably hash alike, which is harmless.

Everything else stays as it is. The moniker, the version string, the serialization order, and the constructor the factory uses with an IObjectSource are all untouched, so saved data reads and writes exactly as before. Adding a SessionInfo overload does not disturb existing calls. A TympanometrySessionInfo argument still binds to the more specific copy constructor, and an IObjectSource argument still binds to its own constructor. A bare null argument was already ambiguous between the two existing constructors and remains so. The batch method needs System.Collections.Generic for IEnumerable, IList and List. The file header comment should mention that generic sessions can be promoted, because it currently describes the class only as a marker that is constructed or read.

Tests should check the following. Promoting a plain session yields an instance of this exact type that passes IsSameKind against another tympanometry session. Promoting an existing tympanometry session returns a different reference that still equals the original. A null session gives null. A null sequence gives an empty list. A mixed sequence with null entries gives one result per non-null entry, in input order. A promoted session serializes with the tympanometry moniker and version "1.0", and it reads back through the factory as a TympanometrySessionInfo.

@@ -1,9 +1,11 @@
 /*
  * Marks a session as a tympanometry session without adding any state to SessionInfo. It writes its
  * own moniker and version when serialized, and limits equality and kind checks to
- * TympanometrySessionInfo instances.
+ * TympanometrySessionInfo instances. Any SessionInfo, or a sequence of them, can be promoted to a
+ * tympanometry session; only the base state is copied because this type adds none of its own.
  */
 using System;
+using System.Collections.Generic;
 
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.ModelEntities;
@@ -24,8 +26,50 @@
         {
         }
 
+        // Promotes a generic session: the SessionInfo state is copied and nothing else is needed,
+        // since being a tympanometry session is decided by type alone.
+        public TympanometrySessionInfo(SessionInfo other) : base(other)
+        {
+        }
+
         public TympanometrySessionInfo(IObjectSource objectSource) : base(objectSource)
         {
+        }
+
+        #endregion
+
+        #region Conversion
+
+        // Always returns a new instance, even when session is already a TympanometrySessionInfo.
+        // A derived instance comes back as a plain TympanometrySessionInfo carrying its base state.
+        public static TympanometrySessionInfo FromSession(SessionInfo session)
+        {
+            if (session == null)
+            {
+                return null;
+            }
+
+            return new TympanometrySessionInfo(session);
+        }
+
+        public static IList<TympanometrySessionInfo> FromSessions(IEnumerable<SessionInfo> sessions)
+        {
+            var result = new List<TympanometrySessionInfo>();
+            if (sessions == null)
+            {
+                return result;
+            }
+
+            foreach (var session in sessions)
+            {
+                // Null entries are skipped rather than kept as null placeholders.
+                if (session != null)
+                {
+                    result.Add(FromSession(session));
+                }
+            }
+
+            return result;
         }
 
         #endregion
@@ -64,7 +108,8 @@
             var other = obj as TympanometrySessionInfo;
 
             // Requires obj to be a TympanometrySessionInfo or derived type before base equality
-            // decides.
+            // decides. A session promoted from a plain SessionInfo therefore never equals that
+            // source object from this side.
             return other != null && base.Equals(obj);
         }
 
